The column tab definition spells the XML attribute name of each column mapping three times: twice when loading and once when saving. A slip in any one of them compiles and silently drops a mapping, and the data type attribute invites that slip because its casing differs from the property's. Make loading and saving read as a plain list of mappings, with each attribute spelling stated in a single place. Stored definitions must stay compatible: same attribute names, same order on save, absent attributes staying absent and empty ones staying empty. Callers should notice no difference.

This class ties six result-column mappings to six XML attributes. The constructor that takes an XmlElement handles each mapping with its own if statement: ask HasAttribute for a literal name, then call GetAttribute with the same literal and assign the field. SaveDefinition has a matching run of six statements, each testing a field for null and then calling SetAttribute with the literal once more.

So every attribute name is typed three times, eighteen literals for six facts. Nothing ties them together. If the HasAttribute literal and the GetAttribute literal drift apart, the test passes and GetAttribute returns an empty string, or the test fails and the mapping stays null. If the SetAttribute literal drifts, the definition saves under a name that the next load ignores. None of these is a compile error.

The data type mapping makes the risk concrete. The property is DatatypeColumn, while the attribute is DataTypeColumn with a capital T. XML attribute names are case sensitive, so someone tidying one literal to match the property breaks the round trip. The present code relies on a comment inside the loading block to warn about this, and a person working only in SaveDefinition would not meet that warning there.

The second awkwardness is the shape. Two small rules, "absent means null" and "null is not written", are each repeated six times. A reader has to check every block to be sure that none is a special case. In fact none is: all six loads have the same form, and so do all six saves.

I want each rule to exist once and each spelling to exist once. Private constants hold the attribute names, next to the fields they belong to. A private static method ReadMapping returns the attribute value or null, and a private static method WriteMapping sets the attribute only when the value is not null. The constructor then becomes six assignments and SaveDefinition six calls, which makes a missing or mismatched mapping easy to spot.

I considered a table of names with accessors and a loop over it, since both halves walk the same six items. That would need delegates or an array in place of six named fields, and it would hide which field gets which attribute. Six explicit lines are easier to read and to search for. I also considered deriving the attribute name from the property name, but the DataTypeColumn spelling rules that out at once.

ReadMapping has to keep the HasAttribute test. XmlElement.GetAttribute returns an empty string for a missing attribute, so calling it alone would turn every absent mapping into an empty string. SaveDefinition would then write attributes that were never in the stored definition. The comment on the method says this, because the test otherwise looks redundant and tempting to drop.

There is one small difference in mechanism on loading. Today an absent attribute means that no assignment happens, whereas the new constructor assigns null explicitly. The fields are plain private strings without initialisers, so they are already null when the constructor body runs, and the outcome is the same. The surrounding null check on root stays, so a null root still leaves all six mappings null and ReadMapping is never handed a null element from there.

Take an element with NameColumn="COLUMN_NAME", DataTypeColumn="TYPE_NAME" and CommentColumn="", and none of the other three attributes. Under the present lines, nameColumn is "COLUMN_NAME", datatypeColumn is "TYPE_NAME", commentColumn is the empty string, and the other three stay null. Under the new lines ReadMapping returns exactly those two names and the empty string, and null for the remaining three.

Saving that definition to a fresh element gives the same picture on both sides. The present code sets NameColumn, DataTypeColumn and CommentColumn, the last one empty, and skips the rest. WriteMapping does the same, because it tests for null only and not for emptiness. That matters in practice: the editing control assigns text box contents to properties such as CommentColumn and AllowNullColumn, so empty strings are probably common, and they must keep being written as empty attributes.

The order of the writes is worth preserving too. The base attributes go first, then name, data type, column size, comment, nullability and primary key. I keep the calls in that order, so newly written definitions list their attributes as before. One existing trait also stays: saving a null mapping onto an element that already carries the attribute leaves the old value in place. Clearing it might be sensible, but it would change what is stored, and that is a separate question.

The constants are private, so they add nothing to what other files can use. The public properties, the constructors and the SaveDefinition signature keep their names and types. The scheme code that fills a new definition with values such as "TYPE_NAME", and the tab code that reads the mappings back, go on compiling unchanged. The base class may have members with similar names; a private member here would at worst hide one of them with a compiler warning, which is worth a glance at build time.

Two comments have to follow the code. The warning about the data type spelling belongs on the constant that now holds it, where both halves meet it. The header says that the values come from attributes on the definition element, and it should also say that their spellings are held in one place. Its statements about absent attributes and null fields remain true, as does the note in SaveDefinition that empty strings are still written.

A test should pin the stored format rather than the private methods. It loads an element carrying all six attributes with distinct values, checks each property, saves to a fresh element and compares names and values, with DataTypeColumn spelled literally in the test. A second case leaves some attributes out and makes one empty, then asserts with HasAttribute that the absent ones stay absent and the empty one is present. Distinct values matter, because they expose a constant paired with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Extends the basic tab definition with the names of the result columns that hold a column's name,
  * data type, size, comment, nullability and primary-key flag. The values come from same-named
- * attributes on the XML definition element and are written back by SaveDefinition after the base
+ * attributes on the XML definition element, whose spellings are held once by the constants below,
+ * and are written back by SaveDefinition after the base
  * attributes. The copy constructor, which Clone uses, duplicates them. An absent attribute leaves
  * its field null, and null fields are not written, so a load-then-save round trip keeps absent
  * attributes absent.
@@ -23,6 +24,16 @@
 
     public sealed class ColumnTabDefinition : BasicTabDefinition
     {
+
+        // Attribute names in the stored XML definition, shared by loading and saving. The data
+        // type attribute is spelled DataTypeColumn while the property is DatatypeColumn; stored
+        // definitions rely on the attribute spelling.
+        private const string NameColumnAttribute = "NameColumn";
+        private const string DataTypeColumnAttribute = "DataTypeColumn";
+        private const string ColumnSizeColumnAttribute = "ColumnSizeColumn";
+        private const string CommentColumnAttribute = "CommentColumn";
+        private const string AllowNullColumnAttribute = "AllowNullColumn";
+        private const string PrimaryKeyColumnAttribute = "PrimaryKeyColumn";
 
         string nameColumn; // defines what column holds the name of a table/index
         string datatypeColumn; // defines what column holds the datatypeColumn
@@ -85,37 +96,12 @@
             // A null root leaves every mapping null, just as the facility-only constructor does.
             if (null != root)
             {
-                if (root.HasAttribute("NameColumn"))
-                {
-                    nameColumn = root.GetAttribute("NameColumn");
-                }
-
-                // The XML attribute is spelled DataTypeColumn while the property is
-                // DatatypeColumn; SaveDefinition writes the same attribute spelling back.
-                if (root.HasAttribute("DataTypeColumn"))
-                {
-                    datatypeColumn = root.GetAttribute("DataTypeColumn");
-                }
-
-                if (root.HasAttribute("ColumnSizeColumn"))
-                {
-                    columnSizeColumn = root.GetAttribute("ColumnSizeColumn");
-                }
-
-                if (root.HasAttribute("CommentColumn"))
-                {
-                    commentColumn = root.GetAttribute("CommentColumn");
-                }
-
-                if (root.HasAttribute("AllowNullColumn"))
-                {
-                    allowNullColumn = root.GetAttribute("AllowNullColumn");
-                }
-
-                if (root.HasAttribute("PrimaryKeyColumn"))
-                {
-                    primaryKeyColumn = root.GetAttribute("PrimaryKeyColumn");
-                }
+                nameColumn = ReadMapping(root, NameColumnAttribute);
+                datatypeColumn = ReadMapping(root, DataTypeColumnAttribute);
+                columnSizeColumn = ReadMapping(root, ColumnSizeColumnAttribute);
+                commentColumn = ReadMapping(root, CommentColumnAttribute);
+                allowNullColumn = ReadMapping(root, AllowNullColumnAttribute);
+                primaryKeyColumn = ReadMapping(root, PrimaryKeyColumnAttribute);
             }
         }
 
@@ -124,41 +110,30 @@
         {
         }
 
+        // GetAttribute returns an empty string for a missing attribute, so HasAttribute is asked
+        // first to keep an absent mapping (null) apart from one that is present but empty.
+        private static string ReadMapping(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                return null;
+            }
+
+            return element.GetAttribute(attributeName);
+        }
+
         public override void SaveDefinition(XmlElement rootElement)
         {
             // Base attributes are written first. Only null mappings are skipped, so an empty
             // string is still written as an empty attribute.
             base.SaveDefinition(rootElement);
 
-            if (null != nameColumn)
-            {
-                rootElement.SetAttribute("NameColumn", nameColumn);
-            }
-
-            if (null != datatypeColumn)
-            {
-                rootElement.SetAttribute("DataTypeColumn", datatypeColumn);
-            }
-
-            if (null != columnSizeColumn)
-            {
-                rootElement.SetAttribute("ColumnSizeColumn", columnSizeColumn);
-            }
-
-            if (null != commentColumn)
-            {
-                rootElement.SetAttribute("CommentColumn", commentColumn);
-            }
-
-            if (null != allowNullColumn)
-            {
-                rootElement.SetAttribute("AllowNullColumn", allowNullColumn);
-            }
-
-            if (null != primaryKeyColumn)
-            {
-                rootElement.SetAttribute("PrimaryKeyColumn", primaryKeyColumn);
-            }
+            WriteMapping(rootElement, NameColumnAttribute, nameColumn);
+            WriteMapping(rootElement, DataTypeColumnAttribute, datatypeColumn);
+            WriteMapping(rootElement, ColumnSizeColumnAttribute, columnSizeColumn);
+            WriteMapping(rootElement, CommentColumnAttribute, commentColumn);
+            WriteMapping(rootElement, AllowNullColumnAttribute, allowNullColumn);
+            WriteMapping(rootElement, PrimaryKeyColumnAttribute, primaryKeyColumn);
 
         }
 
@@ -168,5 +143,14 @@
             // reach the new instance.
             return new ColumnTabDefinition(this);
         }
+
+        // Does nothing for a null value, so a mapping that was absent on load is not written.
+        private static void WriteMapping(XmlElement element, string attributeName, string value)
+        {
+            if (null != value)
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
     }
 }
